When something a tower floor depends on is missing, the floor fails badly or shows leftovers. A stage without master data or an unusable floor-number text throws while the floor is being filled. A badge or avatar picture that fails to load goes unnoticed, a slow picture can land on a floor that has moved on, and losing the stage leaves the old badge up. Each floor should fall back cleanly: no badge, no broken picture, at least the bare floor number. Except for a floor that simply has no stage, a console warning should name the floor and what was missing.

This view fills a tower floor from several independent property changes, and three of them assume that the data behind them is there. StageChanged takes arg1.Master and works with it straight away, IndexChanged formats a localised text without checking it, and both sprite callbacks pass whatever they receive to ViewBase.SetImage. When one of those assumptions breaks, the result is either an exception that says nothing about the floor or a picture that is silently wrong.

The stage case is the harshest. The only check is that arg1 is not null, and the code after it goes on to the stage's drop lists. If Master is null, which probably happens when the client's master table has no row for that stage, this ends in a NullReferenceException inside a property change. The trace does not say which floor was being filled, and the badge block stays in whatever state it had before. A badge is an extra on the floor, so hiding it and reporting the gap is a better answer than letting the exception escape.

The neighbouring case is a stage that becomes null. Today nothing at all happens then, so a floor that showed a badge for its previous stage goes on showing it, title included. I hide the block there as well, but without a warning, because a floor that simply has no stage is probably an ordinary moment in binding. A stage object without master data is a data fault and deserves a line in the console, which is why I keep the two as separate branches.

For the sprites, the callback is the only place where the view can learn of a failure. I expect the loader to hand over null when a sprite cannot be found, though that still has to be checked against AssetLoaderManager. If it never calls back on failure, the null branch simply does not run and the view behaves as it does now in that respect. With a null, the present code calls SetImage regardless, which probably leaves either an empty box or the previous picture on screen, and nothing points to the sprite id that was at fault.

What to hide differs between the two pictures. ImgFriend is nothing but the avatar, so it goes away entirely. The badge also has a title in LbBadgeReward, and that title still tells the player what can be won, so I hide only ImgBadgeReward and leave the rest of the block alone. Hiding the whole block would be shorter, but it would withhold a reward that really exists just because its picture is missing. The price is that ImgBadgeReward must be switched on again before each new badge load, otherwise one failure would hide every later badge picture on that view. ImgFriend needs no such step, since FriendChanged already activates it whenever there is a friend.

Hiding on failure makes an existing ordering weakness more serious. Suppose the friend changes from one user to another before the first avatar has arrived, and the first load finishes last. Under the present lines the floor ends up with the first user's avatar although the second is bound. If I only dealt with null, a late failure for the first user would hide the second user's perfectly good avatar. The failure handling is therefore only right if an answer can be matched to the change that asked for it.

I do that with one counter for the badge and one for the friend. Each change raises its counter and the callback remembers the value it started with. In the example the first load holds 1 and the second holds 2, so when the first one answers late, 1 no longer equals 2 and the answer is dropped, whether it carries a sprite or null. The counter goes up even when the new friend or stage is null, so an answer for something already cleared is dropped too. It is raised before the loader is called, so a loader that answers at once from memory still matches.

Comparing AvatarId or BadgeReward values instead would work in most cases, but it would need the current value kept for each element and would say less plainly what is being decided. A dropped answer logs nothing, even if it was a failure, because the floor no longer needs that picture and a warning about it would only mislead.

The floor label has its own way to fail. string.Format throws an ArgumentNullException for a null text and a FormatException for a malformed one, and an empty text gives a blank label. Take index 2. With the text "Floor {0}" the label is "Floor 3" today and stays "Floor 3". With "Floor {0", where a translator has lost the closing brace, the present line throws and LbName keeps its old text, while the new lines show "3" and log the fault. A null or empty text gives "3" as well.

I catch only FormatException, and only around the formatting call, so a fault in Localize.Get or in SetText still surfaces as it does now. I also considered a built-in English phrase as the fallback, but that would put untranslated words in front of players of every language. The bare number is neutral, and it still tells the floors apart. The castle tower tests already expect "Floor 1", "Floor 2" and "Floor 3" from LbName, and the normal path goes on producing exactly those.

All the warnings should read alike and name the floor, so they go through one small private method that puts the floor number in front of the problem. The number is remembered when the index changes, and before the text is looked up, so a label warning already carries the right one. A stage or friend may well be bound before the index, and then the method says that the floor has no number yet instead of claiming floor 0. A view reused for another floor could briefly report its former number for the same reason; passing the view as the log context still leads to the right object. I use a warning and not an error because the floor remains usable in every one of these cases.

The description at the head of the class says that sprites are set only when the loader's callback runs. That remains true but is no longer the whole story, so it should also mention the hidden picture and the warning. The public fields and the overridden methods keep their names and signatures, so prefabs and callers have nothing to adapt.

Tests should pin down the fallbacks one at a time. A stage whose Master is null must not throw and must leave ObjBadgeReward inactive, and so must a null stage after one with a badge. A null badge sprite must hide ImgBadgeReward while LbBadgeReward keeps its title, and a following stage with a good badge must bring the picture back. Two friends answered in reverse order must end with the second avatar, also when the first answer is null. A malformed floor text at index 2 must give "3" together with a warning that mentions floor 3.

@@ -1,7 +1,8 @@
 /*
  * Shows one tower floor: each bound property change toggles or fills its own UI element, covering
  * the floor label, clear and select markers, friend avatar, mission reward and badge reward.
- * Sprites come from the asset loader and are set only when its callback runs.
+ * Sprites come from the asset loader and are set only when its callback runs; one that fails to
+ * load hides its picture. Missing data falls back the same way, with a warning naming the floor.
  */
 using UnityEngine;
 using uFrame.MVVM.Views;
@@ -27,6 +28,13 @@
 
     public MissionRewardView RewardView;
 
+    // Number shown to the player, counted from 1; 0 until the index is bound.
+    private int floorNumber;
+
+    // Raised on every change, so that a late sprite for an earlier stage or friend is recognised.
+    private int badgeRequest;
+    private int friendRequest;
+
     public override void VisibleChanged(bool arg1)
     {
         base.VisibleChanged(arg1);
@@ -43,7 +51,18 @@
     {
         base.StageChanged(arg1);
 
-        if (arg1 != null)
+        var request = ++badgeRequest;
+
+        if (arg1 == null)
+        {
+            ViewBase.SetActive(ObjBadgeReward, false);
+        }
+        else if (arg1.Master == null)
+        {
+            ViewBase.SetActive(ObjBadgeReward, false);
+            WarnFloor("the stage has no master data, badge reward hidden");
+        }
+        else
         {
 
             var stage = arg1.Master;
@@ -63,15 +82,38 @@
 
                 ViewBase.SetText(LbBadgeReward, arg1.Master.BadgeTitle, "{0}");
 
+                // An earlier failed load may have left the picture hidden.
+                ViewBase.SetActive(ImgBadgeReward, true);
+
                 // BadgeReward serves both as the flag above and as the sprite id to load.
                 AssetLoaderManager.Instance.LoadSprite(arg1.Master.BadgeReward, (spr) =>
                 {
+                    if (request != badgeRequest)
+                    {
+                        return;
+                    }
+
+                    if (spr == null)
+                    {
+                        // The title still names the badge, so only the picture is hidden.
+                        ViewBase.SetActive(ImgBadgeReward, false);
+                        WarnFloor("badge reward sprite " + stage.BadgeReward + " did not load, picture hidden");
+                        return;
+                    }
 
                     ViewBase.SetImage(ImgBadgeReward, spr);
 
                 }, false);
             }
         }
+    }
+
+    // A stage or friend can be bound before the index, so the number may not be known yet.
+    private void WarnFloor(string problem)
+    {
+        var floor = floorNumber > 0 ? floorNumber.ToString() : "(no number yet)";
+
+        Debug.LogWarning("Tower floor " + floor + ": " + problem, this);
     }
 
     public override void IsSelectChanged(bool arg1)
@@ -111,12 +153,36 @@
 
         
         // Index counts from zero, so index 0 is labelled floor 1.
-        ViewBase.SetText(LbName, string.Format(Localize.Get("CastleTower_FloorNumber"), arg1 + 1) , "{0}");
+        floorNumber = arg1 + 1;
+
+        // The bare number stays as the label when the text is missing or malformed.
+        var label = floorNumber.ToString();
+        var format = Localize.Get("CastleTower_FloorNumber");
+
+        if (string.IsNullOrEmpty(format))
+        {
+            WarnFloor("text CastleTower_FloorNumber is missing, showing the number only");
+        }
+        else
+        {
+            try
+            {
+                label = string.Format(format, floorNumber);
+            }
+            catch (System.FormatException)
+            {
+                WarnFloor("text CastleTower_FloorNumber is malformed (\"" + format + "\"), showing the number only");
+            }
+        }
+
+        ViewBase.SetText(LbName, label, "{0}");
     }
 
     public override void FriendChanged(UserInfo arg1)
     {
         base.FriendChanged(arg1);
+
+        var request = ++friendRequest;
 
         // The avatar sprite arrives later, in the loader callback.
         ViewBase.SetActive(ImgFriend, arg1 != null);
@@ -126,6 +192,18 @@
             AssetLoaderManager.Instance.LoadSprite(arg1.AvatarId, (spr) =>
             {
 
+                if (request != friendRequest)
+                {
+                    return;
+                }
+
+                if (spr == null)
+                {
+                    ViewBase.SetActive(ImgFriend, false);
+                    WarnFloor("friend avatar sprite " + arg1.AvatarId + " did not load, avatar hidden");
+                    return;
+                }
+
                 ViewBase.SetImage(ImgFriend, spr);
 
             }, false);
